Removing devices or groups from the tree leaves it in an unreliable state. When a group is removed, each nested node's removal hook runs twice. When all devices are dropped from a group, the dropped devices never run their hook at all. Removed nodes stay subscribed to the shared tree events and can still react to them. A collapsed group keeps showing a problem marker for devices it no longer holds. Removal should release each removed node exactly once and leave it inert. The groups that remain should show a problem state that matches their current members.

Removal has three entry points in this class. A confirmed RemoveCommand or RemoveEvent leads to RemoveMember and then removeMembers(true). DropGroup also goes through RemoveMember, without asking first. DropAll calls removeMembers(false), and DropAllDevicesInGroup runs its own loop in dropDevicesInThisGroup. Each of them leaves something undone or does something twice. The common goal is that removing nodes tears down every removed node once and keeps the rest of the tree consistent.

The double teardown is in the loop of removeMembers. For each member it calls memberItem.OnBeforeRemove() and then memberItem.RemoveMember(). RemoveMember calls removeMembers(true) on that member, and the first line there is OnBeforeRemove() again. Every node below the one being removed therefore runs its hook twice. Take a group G holding a subgroup S, which holds a device D, and remove G. G's hook runs once. S's hook runs once from G's loop and once from S's own removeMembers. D's hook runs once from S's loop and once from its own removal. SingleDeviceBaseTreeItemViewModel overrides OnBeforeRemove, so a device probably releases real resources there, and running that twice is at best wasteful and at worst an error. The explicit call in the loop has to go, because the member's own removal already runs the hook.

dropDevicesInThisGroup has the opposite problem. It walks Members backwards and calls Members.RemoveAt(i) for each SingleDeviceBaseTreeItemViewModel. It never calls OnBeforeRemove on these devices and never runs any of their teardown. A device dropped this way simply disappears from the view while its resources stay held. I want dropped devices to go through the same teardown as any other removed node. That is the member's own removeMembers(true, ...) followed by Members.Remove(item), which matches the loop in removeMembers.

This is not a plain RemoveAt followed by a hook call, because the member's removeMembers(true) already removes the member from Parent.Members. If I then called RemoveAt(i), the index would point at the next item, or past the end, and the wrong node would go. Members.Remove(item) after the teardown is a no-op when the item has already left, and it still removes the item if its Parent points somewhere else. The backwards walk keeps working, because removing index i shifts only items that have already been visited. With [device, group, device], index 2 is torn down and removed, index 1 stays, and index 0 is torn down and removed.

Removed nodes also stay subscribed. The constructor subscribes to DropGroup, DropAllDevicesInGroup, DropAll, RenameEvent and RemoveEvent, and nothing ever unsubscribes. With Prism's default subscriptions the aggregator probably holds only weak references. A detached node therefore keeps receiving events until the collector happens to reclaim it. In that window a removed group whose model reports CanRemove as false still answers DropAll. Its Parent is still set, so it runs removeMembers(false) and its hook runs a second time. A removed node might also still be waiting on DropElementConfirmed. I add one private helper that unsubscribes all five handlers and the pending confirmation handler. The node calls it when it is detached, in the alsoThis branch of removeMembers. The file already unsubscribes removeMemberConfirmed by passing the method group, and Prism matches the delegate that way, so the new calls follow the same pattern. Unsubscribing a handler that is not subscribed does nothing. This covers removeMemberConfirmed, which unsubscribes itself before it calls RemoveMember. It also covers nodes built with the second constructor, which never subscribed.

One edge remains. The aggregator probably dispatches from a snapshot of its subscribers. If a node is detached during a DropAll publication, it may still receive that one publication. Later publications no longer reach it. I accept that rather than restructure how events are dispatched.

The problem marker is the last gap. DeviceHasProblem on a collapsed group is the summary of its members. It is recomputed in the IsExpanded setter and in SetItemProblemStateIfCollapsed, which other code probably calls when a device's state changes. Removal never triggers either. Take a collapsed group holding D1 in Alarm and D2 Connected, so its flag is true. After DropAllDevicesInGroup both devices are gone, but the flag stays true until someone expands and collapses the group again. The same happens when a device inside a collapsed group is removed through RemoveEvent, which can arrive while the node is hidden. It also happens when DropAll empties a group. After any removal, the group that remains should recompute once. That is the parent when the node itself went, or the node itself when only its members went.

The refresh lives in removeMembers, behind a second parameter that defaults to true. RemoveMember and dropAll keep calling it exactly as today and now get the refresh. Nested teardowns pass false, because the nodes being recomputed there are themselves about to leave the tree. Recomputing after each of them would climb to the root once per removed node. dropDevicesInThisGroup also passes false for each device and recomputes the group itself once at the end, only if something was removed. In the example above, the group's flag becomes false. With the group expanded, it stays false as before.

Because SetItemProblemStateIfCollapsed now runs on every removal, its own cost starts to matter. Today it calls Parent.SetItemProblemStateIfCollapsed() inside the loop for every non-device member, and then once more at the end. Each of those parent calls does the same at its own level, so the work multiplies with depth. Take a node B with two subgroups under A, under the root. B recomputes A three times, and each of those recomputes the root twice, so the root is computed six times to reach one answer. The value it reaches is simply the OR of the members' problems when the node is collapsed and false when it is expanded. MemberHasProblem already computes that OR with exactly the same per-member rule, using device.IsProblemState() for devices and m.DeviceHasProblem || m.MemberHasProblem() for the rest. So the method becomes DeviceHasProblem = !IsExpanded && MemberHasProblem(), followed by a single call to Parent. The final values are the same as today at every level, and each ancestor is recomputed once. The parent's intermediate reads of a half-computed child flag disappear as well.

I also let that expression skip the members when _members is null. Nodes built by the second constructor never set _members. Removal now calls the recomputation on a parent that was never asked for it before, and I do not want a removal that works today to start throwing there. MemberHasProblem itself stays as it is.

Callers keep compiling and behaving as before, apart from the intended differences. RemoveMember, dropAll and the confirmation path call removeMembers with one argument, as they do today. The private second parameter is invisible outside the class. The remaining visible differences are that dropped devices now run their hook, hooks no longer run twice, removed nodes stop answering events, and problem markers update after removals. Removing the root through DropGroup still reaches Parent.Members with no parent, just as it does today, and I leave that alone.

I also need to update comments that would become wrong. The class header and the constructor comment mention removal and the subscriptions. The OnBeforeRemove summary should state that the hook runs once per removal. The dropDevicesInThisGroup comment and the summaries of removeMembers and SetItemProblemStateIfCollapsed must describe the new behaviour.

A test should pin down several behaviours with a subclass that counts OnBeforeRemove calls. Removing a group with a nested group and device runs each hook exactly once. DropAllDevicesInGroup runs each dropped device's hook once and leaves nested groups untouched. After removal, publishing RemoveEvent or RenameEvent with a removed node's model does nothing, and no DropElementConfirm is published. A collapsed group whose only problem device is dropped ends with DeviceHasProblem false. DropAll on a collapsed group leaves the node in place with no members and the flag false. Finally, SetItemProblemStateIfCollapsed still yields true for a collapsed group with one device in Alarm and one Connected, and false once the group is expanded.

@@ -5,7 +5,8 @@
  * view and passes its data model; subclasses supply the view name, the model and the removal hook.
  * Nodes react to aggregator events that carry a data model and act only when the model is their
  * own. Removal asks for confirmation, then tears the children down before detaching the node from
- * its parent.
+ * its parent; every removed node runs its hook once and stops answering the shared events, and
+ * the group left behind recomputes its problem flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Hook that runs before this node's children are removed; subclasses release their own
-        /// resources here.
+        /// resources here. Each removal of the node runs it exactly once, also when the node is a
+        /// device dropped together with the other devices of its group.
         /// </summary>
         protected virtual void OnBeforeRemove() { }
 
@@ -166,7 +168,8 @@
             RemoveCommand = new DelegateCommand(RemoveThisMember);
 
             // Nodes share these broadcast events, and the handlers that receive a model compare it
-            // with this node's DataModel before acting.
+            // with this node's DataModel before acting. A node that is removed from the tree
+            // unsubscribes from all of them again.
             EventAggregator.GetEvent<DropGroup>().Subscribe(dropThisGroup);
             EventAggregator.GetEvent<DropAllDevicesInGroup>().Subscribe(dropDevicesInThisGroup);
             EventAggregator.GetEvent<DropAll>().Subscribe(dropAll);
@@ -284,16 +287,28 @@
         private void dropDevicesInThisGroup(IPulsarDevicesGroupDataModel obj)
         {
             // Walks backwards so that removing at i does not shift items still to be visited, and
-            // removes only device items while nested groups stay. Example: with [device, group,
-            // device], index 2 is removed, index 1 is kept and index 0 is removed.
+            // removes only device items while nested groups stay. Each dropped device is torn down
+            // like any removed node, so its hook runs once and it stops answering the shared
+            // events. Example: with [device, group, device], index 2 is removed, index 1 is kept
+            // and index 0 is removed, and the group's problem flag is then recomputed once.
             if (DataModel == obj && Members != null && Members.Count > 0)
             {
+                bool removed = false;
+
                 for (int i = Members.Count - 1; i >= 0; i--)
                 {
-                    if (Members.GetItemAt(i) is SingleDeviceBaseTreeItemViewModel)
-                    {
-                        Members.RemoveAt(i);
-                    }
+                    var item = Members.GetItemAt(i) as DevicesTreeItemViewModel;
+                    if (item is SingleDeviceBaseTreeItemViewModel)
+                    {
+                        item.removeMembers(true, false);
+                        Members.Remove(item);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                {
+                    SetItemProblemStateIfCollapsed();
                 }
             }
         }
@@ -323,46 +338,15 @@
         }
 
         /// <summary>
-        /// Recomputes the flag from scratch. It starts at false and, while the node is collapsed,
-        /// ORs in each member's problem; an expanded node ends up false. Each nested non-device
-        /// member and the final step call Parent, so the recomputation climbs to the root. Example:
-        /// a collapsed group holding one device in Alarm and one Connected ends up true.
+        /// Recomputes the flag from scratch: a collapsed node takes the problem summary of its
+        /// members, and an expanded node, or one without a member collection, ends up false. It
+        /// then asks Parent once to do the same, so the recomputation climbs to the root a single
+        /// time. Example: a collapsed group holding one device in Alarm and one Connected ends up
+        /// true.
         /// </summary>
         public void SetItemProblemStateIfCollapsed()
         {
-            DeviceHasProblem = false;
-
-            _members.ToList().ForEach(m =>
-             {
-                 var device = m as SingleDeviceBaseTreeItemViewModel;
-                 if (device != null)
-                 {
-                     if (!IsExpanded)
-                     {
-                         DeviceHasProblem |= device.IsProblemState();
-                     }
-                     else
-                     {
-                         DeviceHasProblem = false;
-                     }
-                 }
-                 else
-                 {
-                     if (!IsExpanded)
-                     {
-                         DeviceHasProblem |= m.DeviceHasProblem || m.MemberHasProblem();
-                     }
-                     else
-                     {
-                         DeviceHasProblem = false;
-                     }
-
-                     if (Parent != null)
-                     {
-                         Parent.SetItemProblemStateIfCollapsed();
-                     }
-                 }
-             });
+            DeviceHasProblem = !IsExpanded && _members != null && MemberHasProblem();
 
             if (Parent != null)
             {
@@ -398,10 +382,13 @@
         /// <summary>
         /// Runs this node's hook first. It then takes the item at index 0 again and again, lets
         /// that item tear down its own subtree and detach, and removes it from the view, until
-        /// Members is empty. Only after that, when alsoThis is true, is the node removed from its
-        /// parent's members.
-        /// </summary>
-        private void removeMembers(bool alsoThis)
+        /// Members is empty; each member's hook runs once, inside its own teardown. When alsoThis
+        /// is true, the node then stops answering the shared events and is removed from its
+        /// parent's members. With refreshState true, the problem flag of the group that remains
+        /// (the parent, or this node when it stays) is recomputed once at the end; nested
+        /// teardowns pass false so the tree is not recomputed for every removed node.
+        /// </summary>
+        private void removeMembers(bool alsoThis, bool refreshState = true)
         {
             OnBeforeRemove();
 
@@ -412,8 +399,7 @@
                 while (member != null)
                 {
                     var memberItem = member as DevicesTreeItemViewModel;
-                    memberItem.OnBeforeRemove();
-                    memberItem.RemoveMember();
+                    memberItem.removeMembers(true, false);
                     Members.Remove(member);
 
                     if (Members.Count > 0)
@@ -429,8 +415,30 @@
 
             if (alsoThis)
             {
+                unsubscribeEvents();
                 Parent.Members.Remove(this);
-            }
+
+                if (refreshState)
+                {
+                    Parent.SetItemProblemStateIfCollapsed();
+                }
+            }
+            else if (refreshState)
+            {
+                SetItemProblemStateIfCollapsed();
+            }
+        }
+
+        private void unsubscribeEvents()
+        {
+            // A removed node no longer answers the shared events, including a confirmation it may
+            // still be waiting for.
+            EventAggregator.GetEvent<DropGroup>().Unsubscribe(dropThisGroup);
+            EventAggregator.GetEvent<DropAllDevicesInGroup>().Unsubscribe(dropDevicesInThisGroup);
+            EventAggregator.GetEvent<DropAll>().Unsubscribe(dropAll);
+            EventAggregator.GetEvent<RenameEvent>().Unsubscribe(renameEvent);
+            EventAggregator.GetEvent<RemoveEvent>().Unsubscribe(removeEvent);
+            EventAggregator.GetEvent<DropElementConfirmed>().Unsubscribe(removeMemberConfirmed);
         }
 
 
